A camera state marks every setting that was missing from a given power state with null, so one reading is often incomplete. There is no way to combine two readings of the same camera, and callers must compare every setting by hand. We want to bring an older camera state up to date from a newer one. Settings present in the newer state win, including false and zero, and absent ones keep their older value. The motion mask is taken whole and never shared between states. The newer state stays untouched, and passing no state is rejected.

The class summary sets the rule I have to work with: items are nullable to say whether a field was present, because not every power state contains every field. A single LegacyStateCamera can therefore be a partial picture. The type records that faithfully, but it offers nothing for the obvious next step, which is laying a later partial picture over an earlier one to get the most complete current view.

Without that, anyone holding two states has to pick one or write the combination out field by field. Picking the newer one loses whatever it did not contain, and picking the older one keeps stale values. Writing it by hand is long and easy to get subtly wrong, because the distinction between null and a real zero or false has to be respected for every setting. That knowledge belongs next to the fields.

Take an older state with Enabled true, Title "Lobby", EventAssociatedCamera2 at 4, EventAssociatedCamera3 at 6 and DurationPostEvent at 2. The newer state has Enabled false, Title null, EventAssociatedCamera2 at 0, EventAssociatedCamera3 null and DurationPostEvent at 5. Today the caller has just those two objects. Reading only the newer one gives no title and no third associated camera; reading only the older one says the camera is still enabled and still records camera 4 alongside.

With the new method called on the older state, the result is Enabled false, Title "Lobby", EventAssociatedCamera2 at 0, EventAssociatedCamera3 at 6 and DurationPostEvent at 5. Each value comes from the latest state that actually carried it. The newer object is only read, so it still describes exactly what it described before the call.

The zero in that example is the case I care about most. The existing comment on EventAssociatedCamera2 says that zero means no associated camera and null means the field was absent. When states are combined, a zero has to clear the earlier link and a null has to leave it alone. The null-coalescing operator on a Nullable gives precisely that, since it tests for a value and not for a default. I extend that comment so the consequence is written down where the rule already lives.

The same operator handles flags correctly: a false in the newer state replaces a true in the older one. A test for truth, or GetValueOrDefault, would blur false with absent and throw away the information the nullable types exist to carry. Title is a string, so the operator works on its reference instead. A null title keeps the old name, while an empty title counts as present and replaces it. I state that on the field, because its present summary only says it is the camera's name.

MotionGrid needs separate thought, as it is an array. I treat it as one setting: if the newer state has a grid, it replaces the older grid entirely. Merging byte by byte makes no sense, because a byte has no way to say it was absent. An older grid of 1, 2, 3, 4 combined with a newer grid of 9, 8 becomes 9, 8, with no leftover tail. A null grid in the newer state leaves 1, 2, 3, 4 in place.

The grid is also the only field where plain assignment would tie the two objects together. If I copied only the reference, setting the first byte of the newer grid to 0 afterwards would alter the combined state as well. Cloning the array avoids this: the combined grid stays 9, 8 whatever happens to the source later. The remaining settings are value types or an immutable string, so ordinary assignment is enough for them.

I considered returning a fresh combined object and leaving both inputs alone. That would need a full copy of the older state before anything is overlaid, and a caller who keeps an older state for reference probably also wants to decide when it is copied. The device class keeps its cameras in a List of LegacyStateCamera, so updating the object in place means the list entry stays the same object and nobody has to swap it. In-place updating fits that use better.

I also considered reflection over the fields, which would pick up future settings by itself. It would copy MotionGrid by reference unless that field were special-cased, and it would hide the rule behind machinery in what is otherwise a plain holder. Explicit lines are longer but can be checked by eye. The cost is that a newly introduced field can be forgotten, so each nested method carries a remark saying that a new field has to be listed there too.

The work is split along the existing structure. The outer class exposes one public method, and each nested class knows how to take over its own fields. The nested methods are internal, because combining only half a camera is not something I want to promise to outside callers. The constructor's comment says both holders are created up front and are never null after construction, and I rely on that for both states. If a caller has replaced a holder with null, the call fails with a null reference, which I find acceptable for a state that breaks the stated rule.

A null argument is different, because it is most likely a lookup that found nothing. Silently treating it as an empty state would hide that, so the public method throws ArgumentNullException before it touches any field. The System namespace already supplies that type under the name the code uses for Nullable, so nothing new has to be imported. Passing a state to itself is harmless: every field takes its own value and the grid becomes an equal copy.

Which two states belong to the same camera stays the caller's decision, and so does which of them is newer. The method does not try to verify either, and its summary says so. Existing callers are unaffected: the constructor does the same work, no field changes its type or name, and nothing runs unless the new method is called. The class summary gains a short pointer so that readers who learn about the null convention also learn how partial states are meant to be joined.

Tests should pin the distinctions and not just the happy path. For a flag, a number and the title, one case should have the newer value present and one should have it absent, with false and 0 among the present values. An entirely empty newer state should leave every field alone. The grid deserves a case with a shorter newer array and one that changes the source array afterwards. A test that fills every field of the newer state and compares all of them on the older one would catch a forgotten line, and a last one should check that null is rejected with the older state unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// LegacyStateCamera holds all configuration for a GE UltraView camera system.
     /// All items are nullable to indicate if a field was present or not (not all possible power states contain all fields).
+    /// Partial states of the same camera can be combined with <see cref="ApplyPresentFieldsFrom"/>, which
+    /// relies on null meaning "absent" for every item.
     /// </summary>
     public class LegacyStateCamera
     {
@@ -29,6 +31,25 @@
             this.RecordingSettings = new RecordingSetting();
         }
 
+        /// <summary>
+        /// Brings this state up to date from a newer, possibly partial, state of the same camera.
+        /// Every field present in the newer state replaces the value held here, including false and
+        /// zero; every field absent from it keeps the value held here.
+        /// The caller decides which states belong together and which one is newer.
+        /// </summary>
+        /// <param name="newer">The more recent state. It is only read, never modified.</param>
+        /// <exception cref="ArgumentNullException">Thrown when no newer state is given.</exception>
+        public void ApplyPresentFieldsFrom(LegacyStateCamera newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            this.CameraSettings.ApplyPresentFieldsFrom(newer.CameraSettings);
+            this.RecordingSettings.ApplyPresentFieldsFrom(newer.RecordingSettings);
+        }
+
 		/// <summary>
 		/// Describes GE camera level settings.
 		/// </summary>
@@ -51,6 +72,7 @@
 
             /// <summary>
 			/// A string representation of the camera's name.
+			/// Null means the name was absent; an empty name counts as present.
 			/// </summary>
             public string Title;
 
@@ -106,8 +128,43 @@
 			
 			/// <summary>
 			/// A collection of mask zones for the camera's field of view.
+			/// The grid is one setting: it is present or absent as a whole.
 			/// </summary>
 			public byte[] MotionGrid;
+
+			/// <summary>
+			/// Takes over every camera level field that is present in the newer settings.
+			/// A field added to this class must be listed here too.
+			/// </summary>
+			/// <param name="newer">The more recent settings. They are only read.</param>
+			internal void ApplyPresentFieldsFrom(CameraSetting newer)
+			{
+				this.ShowCameraInNavigator = newer.ShowCameraInNavigator ?? this.ShowCameraInNavigator;
+				this.PtzEnabled = newer.PtzEnabled ?? this.PtzEnabled;
+				this.Enabled = newer.Enabled ?? this.Enabled;
+				this.Title = newer.Title ?? this.Title;
+				this.SignalGain = newer.SignalGain ?? this.SignalGain;
+				this.CovertEnabled = newer.CovertEnabled ?? this.CovertEnabled;
+
+				this.AlarmVideoLossRelay1Enabled = newer.AlarmVideoLossRelay1Enabled ?? this.AlarmVideoLossRelay1Enabled;
+				this.AlarmVideoLossRelay2Enabled = newer.AlarmVideoLossRelay2Enabled ?? this.AlarmVideoLossRelay2Enabled;
+				this.AlarmVideoLossBuzzerEnabled = newer.AlarmVideoLossBuzzerEnabled ?? this.AlarmVideoLossBuzzerEnabled;
+
+				this.MotionDetectionEnable = newer.MotionDetectionEnable ?? this.MotionDetectionEnable;
+				this.MotionDetectionType = newer.MotionDetectionType ?? this.MotionDetectionType;
+				this.MotionSensitivity = newer.MotionSensitivity ?? this.MotionSensitivity;
+				this.MotionRelayOutput = newer.MotionRelayOutput ?? this.MotionRelayOutput;
+				this.MotionRejectionRatio = newer.MotionRejectionRatio ?? this.MotionRejectionRatio;
+				this.MotionAlarmLinkToMacro = newer.MotionAlarmLinkToMacro ?? this.MotionAlarmLinkToMacro;
+				this.MotionLinkToEventEnabled = newer.MotionLinkToEventEnabled ?? this.MotionLinkToEventEnabled;
+				this.MotionTargetSize = newer.MotionTargetSize ?? this.MotionTargetSize;
+
+				// The grid is replaced whole, and copied so that the two states never share one array.
+				if (newer.MotionGrid != null)
+				{
+					this.MotionGrid = (byte[])newer.MotionGrid.Clone();
+				}
+			}
 
         }
 
@@ -145,6 +202,8 @@
             /// <summary>
             /// Same rule as EventAssociatedCamera1: zero means no associated camera, which is
             /// different from null, meaning the field was absent.
+            /// When states are combined, a zero therefore clears an earlier associated camera, while
+            /// a null keeps it.
             /// </summary>
             public Nullable<int> EventAssociatedCamera2;
             public Nullable<int> EventAssociatedCamera3;
@@ -159,6 +218,29 @@
             /// </summary>
             public Nullable<int> DurationPostEvent;
 
+            /// <summary>
+            /// Takes over every recording level field that is present in the newer settings.
+            /// A field added to this class must be listed here too.
+            /// </summary>
+            /// <param name="newer">The more recent settings. They are only read.</param>
+            internal void ApplyPresentFieldsFrom(RecordingSetting newer)
+            {
+                this.Quality = newer.Quality ?? this.Quality;
+
+                this.TimelapseFrameRate = newer.TimelapseFrameRate ?? this.TimelapseFrameRate;
+                this.EventFrameRate = newer.EventFrameRate ?? this.EventFrameRate;
+                this.ActivityFrameRate = newer.ActivityFrameRate ?? this.ActivityFrameRate;
+
+                // Each associated camera slot is a field of its own, so the slots are taken over one by one.
+                this.EventType = newer.EventType ?? this.EventType;
+                this.EventAssociatedCamera1 = newer.EventAssociatedCamera1 ?? this.EventAssociatedCamera1;
+                this.EventAssociatedCamera2 = newer.EventAssociatedCamera2 ?? this.EventAssociatedCamera2;
+                this.EventAssociatedCamera3 = newer.EventAssociatedCamera3 ?? this.EventAssociatedCamera3;
+
+                this.DurationPreEvent = newer.DurationPreEvent ?? this.DurationPreEvent;
+                this.DurationPostEvent = newer.DurationPostEvent ?? this.DurationPostEvent;
+            }
+
         }
 
     }
